A news row can only bind to the raw strings of an update. The publisher and the date have to be joined by each view, the date appears exactly as it was received, even when it is a machine-style timestamp, and nothing tells a row that its picture or description is blank.

Let the update itself offer one ready-to-show line of publisher and date in the reader's regional format, and say whether it has an image and a description. These must stay current in bound views, so changing an underlying value also announces what depends on it. The existing values stay exactly as set.

The model is a bag of strings with notifications. Each setter I touch stores its value and raises one property name, and the header says outright that nothing here formats, parses or validates. That is fine for storage but thin for binding: a view that wants "publisher and date" on one line has to assemble it, and a view that wants to hide an empty picture has to work out emptiness for itself.

The date is the sharpest case. Its summary says it is kept as received text and not converted, so a label bound to Date prints whatever string arrived. If that string is "2016-03-04T09:30:00Z", the reader sees exactly that, with the T and the Z. I don't know which layout the feed really uses, so whatever I do must improve timestamps it can recognise without damaging text it cannot.

I want three read-only properties: Byline, HasImage and HasDescription. They belong on the model because they depend only on its own strings, and because the model is the only place that knows when those strings change. A value converter in the views could test one string for emptiness, but joining two properties and keeping the result fresh is awkward there, and each page would need to repeat it.

The alternative the code itself suggests is to reformat inside the Date setter, so that every existing binding improves at once. I reject that. Date would then return something other than what was assigned, and anything that reads it back would lose the received form. The tablet update page builds these objects with an object initializer and reads Image and Publisher back from the selected item, so the plain properties have to keep returning what was put in. Formatting goes in a separate property and the stored string is never rewritten.

Derived properties only work in a bound view if someone announces them. Raising "Image" says nothing about HasImage, so a row that first appears without a picture would stay collapsed after the image is filled in. The Image setter therefore raises HasImage after its own name, Description raises HasDescription, and both Publisher and Date raise Byline. The stored field is assigned before any notification, so a subscriber that reads the derived value in response gets the new one. Existing subscribers will receive one extra event from each of those four setters, which is the only difference they should notice.

For parsing, the tempting call is a general TryParse. The trouble is a string like "03/04/2016": with the invariant culture it reads as March 4, while a publisher may well mean 3 April. Today that text at least shows as written; a confident wrong conversion would be worse. So I accept only layouts that leave no doubt about day and month: a year-first date, a year-first date with a time, and the RFC 1123 form. Anything else passes through as received, apart from surrounding whitespace.

I use DateTimeOffset rather than DateTime because of the zone. A DateTime parse may shift a value with an offset into the device's local time, which can move an article to the neighbouring day. DateTimeOffset keeps the clock time as written, so "2016-03-04T23:30:00-05:00" still shows 4 March wherever the phone is. Text without an offset is assumed to be universal, which affects only the offset and not the day displayed. The output uses the short date pattern of the current culture, while parsing uses the invariant one so that recognition doesn't vary with the device.

Take Publisher "Daily News" and Date "2016-03-04T09:30:00Z". At present a view has those two strings and nothing else. Afterwards Byline gives "Daily News - 04/03/2016" under the usual British settings and "Daily News - 3/4/2016" under the usual American ones, while Date still returns the full timestamp. With Date "yesterday" instead, no layout matches and Byline gives "Daily News - yesterday", which is no worse than showing the two strings side by side.

Blank parts need care, since any of these strings may never be set. If Publisher is null and the date is present, Byline is just the date; if the date is blank, it is just the publisher; if both are blank, it is an empty string and not a lone separator. Whitespace counts as blank throughout, so an Image of a single space makes HasImage false. HasImage only says that some text is there; it does not promise that the image can be loaded.

I compute Byline in the getter instead of storing it. A stored copy would have to be rebuilt from two setters, and an object initializer that sets several properties would do that work before anyone is bound. The parse is small and runs only when a view asks. The one limit is that a change of regional settings while the app is running doesn't raise an event, so an existing row keeps its old text until it is bound again; I accept that.

Two comments become false and need to follow. The header can no longer claim that nothing formats or parses, and should say which values are stored and which are worked out. The summary on the date should still promise that the received text is kept, but point to Byline as the place where it is read as a date. The existing note about literal names in the Image setter applies to the new name too, so it can stay as it is.

Tests should fix the current culture explicitly and pin down the byline for a year-first timestamp, an RFC 1123 date, an ambiguous slashed date that must come through untouched, and each combination of blank publisher and blank date. They should also check that Date returns the assigned string unchanged after Byline has been read. For notifications, a recording handler should see "Image" then "HasImage", and "Date" then "Byline", with the matching pairs for Description and Publisher. The views can adopt the new properties separately, since nothing they bind to now changes its value.

@@ -1,9 +1,13 @@
 /*
  * Holds one news update for binding. Every setter stores its value and calls RaisePropertyChanged
- * with a literal property name, which notifies PropertyChanged subscribers. All values are plain
- * strings, including Date and Lines, so nothing here formats, parses or validates them.
+ * with a literal property name, which notifies PropertyChanged subscribers. The settable values are
+ * plain strings, including Date and Lines, and are kept exactly as given. Byline, HasImage and
+ * HasDescription are read-only and worked out from them for the views; a setter that one of them
+ * depends on raises that name as well.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MileTro.Models
 {
@@ -18,6 +22,7 @@
                 // A literal name has to match the property exactly; a mismatch means bound views
                 // never hear about the change.
                 RaisePropertyChanged("Image");
+                RaisePropertyChanged("HasImage");
             }
             get { return image; }
         }
@@ -28,6 +33,7 @@
             {
                 description = value;
                 RaisePropertyChanged("Description");
+                RaisePropertyChanged("HasDescription");
             }
             get { return description; }
         }
@@ -48,11 +54,13 @@
             {
                 publisher = value;
                 RaisePropertyChanged("Publisher");
+                RaisePropertyChanged("Byline");
             }
             get { return publisher; }
         }
         /// <summary>
-        /// The date is kept as received text and is not converted to a DateTime here.
+        /// The date is kept as received text. Byline reads it as a date for display, but never
+        /// changes the value stored here.
         /// </summary>
         private string date;
         public string Date
@@ -61,6 +69,7 @@
             {
                 date = value;
                 RaisePropertyChanged("Date");
+                RaisePropertyChanged("Byline");
             }
             get { return date; }
         }
@@ -88,6 +97,40 @@
             get { return lines; }
         }
 
+        /// <summary>
+        /// True when an image is given, so a view can collapse the picture instead of leaving a gap.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return !string.IsNullOrWhiteSpace(image); }
+        }
+
+        /// <summary>
+        /// True when there is a description to show below the title.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(description); }
+        }
+
+        /// <summary>
+        /// Publisher and date on one line. A blank part is left out together with the separator;
+        /// with both blank the result is an empty string.
+        /// </summary>
+        public string Byline
+        {
+            get
+            {
+                string name = string.IsNullOrWhiteSpace(publisher) ? "" : publisher.Trim();
+                string day = FormatDate(date);
+                if (name.Length == 0 || day.Length == 0)
+                {
+                    return name + day;
+                }
+                return name + " - " + day;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -102,6 +145,36 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        // Only layouts that leave no doubt about day and month. Text such as 03/04/2016 is not
+        // guessed at.
+        private static readonly string[] dateLayouts =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "r"
+        };
+
+        /// <summary>
+        /// Gives the day as written in the text, in the short format of the current culture. Text in
+        /// any other layout is returned as received, without surrounding whitespace.
+        /// </summary>
+        private static string FormatDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            string trimmed = text.Trim();
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(trimmed, dateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.ToString("d", CultureInfo.CurrentCulture);
+            }
+            return trimmed;
+        }
     }
 
 }
